The character info box can end up showing a panel that does not belong to the current selection. Both `SetCharacterInfo` overloads switch panels before their table data has been read. If a class or level has no usable record, the call fails with the new panel already visible and some widgets still holding the previous character's values. Before the first call, the box also shows whatever the prefab left active.

A failed call should still throw, but leave the box exactly as it was. Both panels should stay hidden until the first successful call. Successful calls must display the same values as today.

The box has two panels, `selectInfo` for an owned character and `defaultInfo` for a class that has not been created yet. Each `SetCharacterInfo` overload is meant to show one and hide the other. `UICreateAndSelectCharacter` calls both overloads on the same `infoBoxs` instance, so one box moves back and forth between the panels. Whatever an earlier call wrote stays in the widgets until a later call overwrites it.

The weakness is the order of work. Both overloads call `SetActive` on the panels first and only then ask the tables for records. The owned-character overload goes further: it writes `classLabel` and `playerName` before it has fetched the ability data or the `PcExpTable` record. Any failure after those points leaves a box that has switched panels but is only partly filled.

Take a box that shows `defaultInfo`, and an owned character named Kara at level 51 whose level has no row in `PcExpTable`. Suppose `GetRecord` returns null for a missing row, which I infer and have not confirmed. Under the present lines `selectInfo` becomes visible, the name reads "Lv.51 Kara" and the facecut changes, and then `expRec.Exp` throws. The gauge and the stat labels keep the values of the previous owned character, or the prefab's text if there was none. The player sees a believable but wrong character. If `GetRecord` throws by itself instead, the only difference is that the facecut stays old as well.

With the new order the same call throws before any panel or widget is touched. `defaultInfo` stays visible with the class it was already showing, and `selectInfo` stays hidden. The exception still reaches the caller, because a missing row is a data fault that should not be swallowed here. What changes is that the box remains in the state of the last call that succeeded.

Moving the `GetRecord` calls up is not sufficient. If a missing row comes back as null, the lookup itself succeeds and the failure only appears when a field is read. So I also read a value from each result before the switch: `PCName`, `FaceIcon`, `maxHP` and the two experience numbers. Once `maxHP` has been read, `charBaseAbility` is known to be usable, so the later choice between sp and mr or ap and dp can stay where it is. In the class overload everything comes from the single `itemCreate` record, so reading `PCName` first is enough to prove that record.

I considered hiding both panels at the start of every call and showing one at the end. A failed call would then leave an empty box, which is also honest. However, moving from one owned character to another would turn `selectInfo` off and on again each time, and that could restart anything in the prefab that reacts to being enabled. Reading first avoids this, and a successful call still makes the same two `SetActive` calls as now.

I also considered filling the widgets first and switching panels last. That would write `playerExpGauge` while its panel may be inactive, and I would have to check whether `UIGaugeGroup` tolerates that. Switching after the reads but before the writes means the gauge is still set on a panel that has just been activated, as it is today. The `classLabel` write in the owned-character overload also stays, even though it targets the hidden panel.

The other gap is the time before the first call. Nothing at the end of `OnCreate` decides which panel is visible, so the prefab's saved state shows through, possibly with placeholder text. I hide both panels there, as the last step, so that all widget setup has finished by then. This cannot undo a fill, because `SetCharacterInfo` already depends on the references that `OnCreate` caches. The visible effect is that the box is blank until something is selected, which is probably what the screen wants, but it is worth a look in the scene.

The experience arithmetic must not move. With `AccrueExp` 300, `Exp` 100 and a character at 250 experience, the present lines set `MaxValue` to 100 and `BarValue` to 250 - (300 - 100), which is 50. The new lines compute the same 100 and 50 and hold them in locals until the panel is switched. I use `var` for those two locals so that they keep the types of the table and character fields, and no conversion is introduced before the gauge receives them.

A test should first create the box and check that both panels are inactive. It should then fill it for a class, call the owned-character overload with a level that has no row, and expect an exception with `defaultInfo` still active and `playerName` unchanged. The mirror case fills an owned character and then passes a class without a record, expecting `selectInfo` to stay active. Finally, a successful call to each overload should show exactly one panel, with the 50 of 100 gauge example pinned for the owned character.

@@ -1,8 +1,9 @@
 /*
  * Fills the character info box. One overload fills selectInfo for an owned character with level,
  * name, face, experience gauge and stats. The other fills defaultInfo for an uncreated class with
- * its name, description text and star ratings. Each overload shows its own panel and hides the
- * other. OnCreate caches every widget by path.
+ * its name, description text and star ratings. Each overload reads its table data first, and only
+ * then shows its own panel, hides the other and fills the widgets, so a failed lookup leaves the
+ * box as it was. OnCreate caches every widget by path and hides both panels until the first fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
 			for (int i = 0; i < 3; ++i)
 				defenseStar[i] = transform.Find(string.Format("default_Info/back_defense/star{0}", i)).GetComponent<UISprite>();
+
+			// Neither panel holds real data yet, so both stay hidden until SetCharacterInfo fills
+			// one. This comes last so that all widget setup is done before the panels go inactive.
+			selectInfo.gameObject.SetActive(false);
+			defaultInfo.gameObject.SetActive(false);
 		}
 
 		public void SetCharacterInfo(Shared.DisplayCharInfo charInfo)
@@ -64,28 +70,36 @@
 			int curValue = 0;
 			int maxValue = 0;
 
+			// Do every lookup, and read from each result, before touching a panel or widget. If
+			// one of them fails, the box still shows the last character or class in full.
+			RecPcBaseTable itemBase = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(charInfo.CharDisplayInfo.Class);
+			RecPcCreateTable itemCreate = SingletonSD<PcCreateTable, int, RecPcCreateTable>.Ins.GetRecord(charInfo.CharDisplayInfo.Class);
+			KBaseAbility charBaseAbility = KGlobalData.Ins.GetBaseAbility(charInfo, null);
+			RecPcExpTable expRec = SingletonSD<PcExpTable, int, RecPcExpTable>.Ins.GetRecord(charInfo.CharDisplayInfo.Level);
+
+			string className = itemCreate.PCName;
+			string faceIcon = itemBase.FaceIcon;
+			int maxHP = (int)charBaseAbility.maxHP;
+
+			// The bar shows progress within the current level. With AccrueExp 300 and Exp 100, the
+			// level starts at 200, so 250 experience fills 50 of 100.
+			var levelExp = expRec.Exp;
+			var gainedExp = charInfo.CharDisplayInfo.Exp - (expRec.AccrueExp - expRec.Exp);
+
 			selectInfo.gameObject.SetActive(true);
 			defaultInfo.gameObject.SetActive(false);
 
-			RecPcBaseTable itemBase = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(charInfo.CharDisplayInfo.Class);
-			RecPcCreateTable itemCreate = SingletonSD<PcCreateTable, int, RecPcCreateTable>.Ins.GetRecord(charInfo.CharDisplayInfo.Class);
-
 			// classLabel sits under default_Info, which this overload hides, but it is still
 			// updated.
-			classLabel.text = itemCreate.PCName;
+			classLabel.text = className;
 
 			stringBuilder.Remove(0, stringBuilder.Length);
 			stringBuilder.AppendFormat("Lv.{0} {1}", charInfo.CharDisplayInfo.Level, charInfo.CharDisplayInfo.NickName);
 			playerName.text = stringBuilder.ToString();
 
-			KBaseAbility charBaseAbility = KGlobalData.Ins.GetBaseAbility(charInfo, null);
-			RecPcExpTable expRec = SingletonSD<PcExpTable, int, RecPcExpTable>.Ins.GetRecord(charInfo.CharDisplayInfo.Level);
-
-			playerFacecut.spriteName = itemBase.FaceIcon;
-			playerExpGauge.MaxValue = expRec.Exp;
-			// The bar shows progress within the current level. With AccrueExp 300 and Exp 100, the
-			// level starts at 200, so 250 experience fills 50 of 100.
-			playerExpGauge.BarValue = charInfo.CharDisplayInfo.Exp - (expRec.AccrueExp - expRec.Exp);
+			playerFacecut.spriteName = faceIcon;
+			playerExpGauge.MaxValue = levelExp;
+			playerExpGauge.BarValue = gainedExp;
 
 			// Wizards show sp and mr in the attack and defense labels, while other classes show ap
 			// and dp. All values are cast to int before display.
@@ -101,7 +115,7 @@
 			}
 
 			stringBuilder.Remove(0, stringBuilder.Length);
-			stringBuilder.AppendFormat("{0}", (int)charBaseAbility.maxHP);
+			stringBuilder.AppendFormat("{0}", maxHP);
 			hpLabel.text = stringBuilder.ToString();
 
 			stringBuilder.Remove(0, stringBuilder.Length);
@@ -115,12 +129,15 @@
 
 		public void SetCharacterInfo(CHARCLASS jobClass)
 		{
+			// Everything shown here comes from this one record, so reading the name is enough to
+			// know that the record is usable before the panels are switched.
+			RecPcCreateTable itemCreate = SingletonSD<PcCreateTable, int, RecPcCreateTable>.Ins.GetRecord((int)jobClass);
+			string className = itemCreate.PCName;
+
 			selectInfo.gameObject.SetActive(false);
 			defaultInfo.gameObject.SetActive(true);
 
-			RecPcCreateTable itemCreate = SingletonSD<PcCreateTable, int, RecPcCreateTable>.Ins.GetRecord((int)jobClass);
-
-			classLabel.text = itemCreate.PCName;
+			classLabel.text = className;
 
 			// The creation table's AttackIcon field supplies the description text.
 			charInfoLabel.text = itemCreate.AttackIcon;
